Pressing next on the last theme or back on the first still acts as a real press. The particles play and the drift restarts from x 60. The arrow already slid away at that end slides a further unit, so one opposite press no longer brings it back into view. A back press before any move also sends the object to y 0. Presses past either end should do nothing.

Today both handlers test only `canPress`. Everything a press does runs inside that check: the particles play, `canPress` drops, `iTween.Stop` halts the drift, `Completed` is scheduled and the arrow logic runs. Only the theme switch and the new `y` sit under the inner range check (`currentTheme < 2` for next, `currentTheme > 0` for back). So a press at the end of the range still goes through the whole visual cycle with no theme change. In that case `Completed` puts the object at the old `y`, and the end-of-range arrow block fires again.

Take next at theme 2, reached by two nexts from y 300, so y is -700. Another next plays the particles and stops the drift. Half a second later the object snaps to (60, -700). Because `currentTheme == 2` still holds, `_next` moves another +1 in x. After three such presses it is 4 units right of where it started. A later back press moves it only -1, so the arrow stays off screen while going forward is possible again. Back at theme 0 behaves the same way with `_back`. Start has already slid `_back` left by one, and each back press there pushes it one more unit. It is worse if back is the very first press: `y` is still the field default of 0, so `Completed` places the object at (60, 0) instead of leaving it at 300.

The cleanest fix is to treat an out-of-range press as no press at all. I fold the range check into the entry condition: `canPress && currentTheme < 2` for next and `canPress && currentTheme > 0` for back. The inner check then goes away, and the theme switch and the `y` computation run directly. With that guard, `y` is always freshly computed before `Completed` runs. The comment claiming that `y` is sometimes reused no longer holds, so I cut it back to its first half. The handlers also get comments that presses past either end are ignored.

I considered keeping the press and only guarding the arrow slides with `cangoNext`/`cangoBack`. That would still restart the drift from x 60 and play particles for a press that changes nothing, and it would still leave the y 0 jump on an early back. Initialising `y` in Start would cure only the jump. Ignoring the press fixes all three at once. The arrow flags stay in use for the opposite-side slide-in, and they are now only reached after a real change of theme.

Callers that press at an end now get no particles and no reset. The click manager probably relies only on valid presses having an effect. A valid next from theme 0 still plays the particles, disables name 0, enables name 1 and sets `y` to position minus 500, exactly as before. A test should press next three times, letting `Completed` run between presses. It should then check that theme 2 stays shown, that `_next` sits one unit from its start, and that the particles are not playing after the extra press. A back press straight after Start should leave the position and `_back` unchanged.

@@ -49,26 +49,22 @@
 	
 	public void ChangeToNext()
 	{
-		if(canPress)
+		// At the last theme a press is ignored, so the drift, y and the next arrow stay as they are.
+		if(canPress && StaticVariables.currentTheme < 2)
 		{
 			
 			_batParticel.particleSystem.Play();
 			
 			canPress = false;
 		
-		
-		if(StaticVariables.currentTheme < 2)
-		{
 			_themeNames[StaticVariables.currentTheme].enabled = false;
 			
 			StaticVariables.currentTheme++;
 			
 			_themeNames[StaticVariables.currentTheme].enabled = true;
 			
-			// The target y comes from the current position, so y 300 becomes -200; at the last
-			// theme y is left as it was, and Completed reuses the earlier value.
+			// The target y comes from the current position, so y 300 becomes -200.
 			y = transform.position.y - 500;
-		}
 		
 			iTween.Stop(this.gameObject);
 			
@@ -93,15 +89,14 @@
 	
 	public void ChangeToBack()
 	{
-		if(canPress)
+		// At the first theme a press is ignored, so the drift, y and the back arrow stay as they are.
+		if(canPress && StaticVariables.currentTheme > 0)
 		{
 			
 			_batParticel.particleSystem.Play();
 			
 			canPress = false;
 		
-		if(StaticVariables.currentTheme > 0)
-		{
 			_themeNames[StaticVariables.currentTheme].enabled = false;
 			
 			StaticVariables.currentTheme--;
@@ -109,7 +104,6 @@
 			_themeNames[StaticVariables.currentTheme].enabled = true;
 
 			y = transform.position.y + 500;
-		}
 		
 			iTween.Stop(this.gameObject);
 
